Merging one set of results into another flattens it. Only the text and type of each top-level entry survive, so nested details disappear, and an error that exists only as a detail never reaches the target's flags or counters. Custom image indexes are also replaced by the default for the type.

Callers should be able to ask for a merge that keeps the whole tree, image indexes included, and counts every copied entry. They should also be able to give an entry its own image index when adding it through the manager. Existing calls must behave exactly as they do today.

MergeItems walks mgrSource.ListItems and calls AddItem with only ItemValue and ItemType for each entry. Nothing in that loop looks at Details, so a source entry with a subtree arrives as a bare row. The comment above the method admits this: nested Details and any custom ImageIndex are lost, and the index is recomputed. That is acceptable for a flat list of messages, but ResultData is built to hold a tree, and AddItem already accepts a parent.

The loss is more than cosmetic. Take a source with one Information entry, "Step 1", whose Details hold one Error entry, "Write failed". MergeItems on an empty target today makes a single AddItem call, for "Step 1" as Information. The target ends with one info message, no error messages, HasErrors false and an empty Details list. The failure is gone from the rows and from the totals. This matters because ParseAllResults, for one, passes retMgr.HasErrors on to its caller, so the flag is something the program acts on.

The image index has a smaller version of the same problem. A Warning entry built with image index 7 keeps 7 in its own manager, but the merge goes through the ResultData constructor that takes only a text and a type. That constructor derives the index, so the copy shows 1. The three-argument constructor can store a chosen index, yet AddItem has no way to pass one to it.

I don't want to change what MergeItems(mgrSource) does. Code that calls it may rely on the flat result, and counting nested errors could suddenly turn HasErrors on for such a caller. So the tree-preserving merge has to be requested, through a second overload with a bool named keepDetails. The existing method forwards false, and that branch makes the same AddItem call as now, with the same text and type in the same order.

For the copy itself, I considered attaching the source's ResultData objects directly to the target list. That would keep everything in one step, but the two managers would then share mutable entries, and a later change to Details or ItemValue in one would show up in the other. It would also bypass AddItem, so the counters would need separate code. A recursive private method, CopyItem, that sends every entry through AddItem gives fresh objects and leaves the counting in one place.

CopyItem needs the image index to survive, which leads to an AddItem overload with an imageIndex parameter placed before the type, in the same order as the ResultData constructor. I could instead set ImageIndex on the returned entry, but then each caller who wants a custom image would have to check for a null return first. Making the overload public closes that gap for direct adds as well. The body of AddItem moves under this overload, and the version with a parent but no index forwards to it. The two-argument version still calls the parent version, so calls such as retMgr.AddItem(decValue, ResultData.EItemType.Warning) compile as before and end in the same body.

The forwarding call has to say "derive the index from the type", and the three-argument constructor already reads -1 that way. Now that the value is also part of the manager's public interface, a bare -1 in several places would be easy to misread. I give it a name, IMG_AUTO, next to the other IMG_ constants, and use it for the field's initial value and in the constructor's test. The value is still -1, so anyone passing the literal gets the same result. One consequence is that a source entry whose ImageIndex was set to -1 through the property gets a derived index in its copy rather than -1. I consider that the right reading of the marker, and the comment states it.

With keepDetails true, the first example comes out differently. CopyItem adds "Step 1" at the top level, then calls itself for "Write failed" with the new "Step 1" entry as parent. The target ends with one info message, one error message and HasErrors true, and "Write failed" sits in the Details of the copied "Step 1". The Warning entry with image index 7 is added with 7, and its copy keeps it.

Empty text needs care. AddItem returns null for an empty or null message, and ItemValue has a public setter, so an entry can lose its text after it was created. If such an entry still has details, passing the null on as their parent would push them to the top level, even when the empty entry was itself nested. CopyItem therefore falls back to the parent it was given, so the details move up one level and no message is dropped. For an empty top-level entry that parent is null, and its details correctly become top-level rows.

Details also has a public setter and can be null, so CopyItem checks it before enumerating. Merging a manager into itself is still not supported: with either value of keepDetails, the loop adds to the list it is enumerating, and the enumerator throws InvalidOperationException. A Details list that leads back to its own ancestor would recurse without end. I leave that alone, because such a structure is not a tree and probably never arises from AddItem.

Messages that the source counted but never stored as rows still don't carry over, since the merge can only see entries. The comment on the new overload has to say so, along with the rule for empty entries. The summary at the top of the file also needs rewording, because it says that MergeItems takes only top-level entries.

Tests should pin down both modes. The "Step 1" source should give zero errors through MergeItems(mgrSource) and one error, nested under the copy, with keepDetails true. Further cases should cover three levels of nesting, the image index of 7, an emptied middle entry whose detail moves up to the grandparent, and a null Details list. One more should change a copied entry and confirm that the source entry is unaffected. For AddItem, passing -1 with Warning should give image index 1, the same as the overload without an index.

@@ -3,8 +3,9 @@
  * counters alongside it. AddItem bumps the counter for the message's type before it looks at the
  * text. An empty or null message is therefore counted but adds no row, and the call returns null.
  * A non-empty message becomes a top-level entry, or is nested under a given parent's Details.
- * MergeItems re-adds another manager's top-level entries through AddItem, which recounts them
- * here. ResultData derives its image index from its item type.
+ * MergeItems re-adds another manager's entries through AddItem, which recounts them here. By
+ * default only the top-level entries are taken. On request, nested Details and image indexes are
+ * kept as well. ResultData derives its image index from its item type unless it is given one.
  */
 using System.Collections.Generic;
 
@@ -67,15 +68,58 @@
 
         /// <summary>
         /// Only the text and type of each top-level source item are copied. Nested Details and any
-        /// custom ImageIndex are lost, and the image index is recomputed. Empty messages the source
-        /// counted do not carry over. The source must not be this same manager, because adding to
-        /// the list being enumerated throws InvalidOperationException.
+        /// custom ImageIndex are lost, and the image index is recomputed. Use the overload with
+        /// keepDetails to retain both. Empty messages the source counted do not carry over. The
+        /// source must not be this same manager, because adding to the list being enumerated throws
+        /// InvalidOperationException.
         /// </summary>
         public void MergeItems(ResultDataMgr mgrSource)
         {
+            MergeItems(mgrSource, false);
+        }
+
+        /// <summary>
+        /// With keepDetails false, this is the same as MergeItems(mgrSource). With keepDetails true,
+        /// the whole tree under each top-level source item is copied, including image indexes, and
+        /// every copied item is counted here. A nested error therefore sets HasErrors. The copies
+        /// are new objects, so the two managers share no entries. Empty messages the source counted
+        /// do not carry over, and the source must not be this same manager.
+        /// </summary>
+        public void MergeItems(ResultDataMgr mgrSource, bool keepDetails)
+        {
             foreach (ResultData item in mgrSource.ListItems)
             {
-                this.AddItem(item.ItemValue, item.ItemType);
+                if (keepDetails)
+                {
+                    this.CopyItem(null, item);
+                }
+                else
+                {
+                    this.AddItem(item.ItemValue, item.ItemType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of source and of everything nested below it. A null parent makes the copy a
+        /// top-level entry.
+        /// </summary>
+        private void CopyItem(ResultData parent, ResultData source)
+        {
+            ResultData detailParent = this.AddItem(parent, source.ItemValue, source.ImageIndex, source.ItemType);
+            if (detailParent == null)
+            {
+                // An item without text adds no row, so its details move up to the item's own
+                // parent instead of being dropped.
+                detailParent = parent;
+            }
+
+            if (source.Details != null)
+            {
+                foreach (ResultData detail in source.Details)
+                {
+                    this.CopyItem(detailParent, detail);
+                }
             }
         }
 
@@ -85,6 +129,15 @@
         }
 
         public ResultData AddItem(ResultData parent, string item, ResultData.EItemType itemType)
+        {
+            return AddItem(parent, item, ResultData.IMG_AUTO, itemType);
+        }
+
+        /// <summary>
+        /// Adds an item with its own image index. ResultData.IMG_AUTO derives the index from
+        /// itemType; any other value is stored unchecked. A null parent adds a top-level entry.
+        /// </summary>
+        public ResultData AddItem(ResultData parent, string item, int imageIndex, ResultData.EItemType itemType)
         {
             ResultData rItem = null;
             // Counting happens before the empty check. For example, AddItem("", Error) sets
@@ -110,7 +163,7 @@
             if (!string.IsNullOrEmpty(item))
             {
                 mHasRows = true;
-                rItem = new ResultData(item, itemType);
+                rItem = new ResultData(item, imageIndex, itemType);
                 if (parent == null)
                 {
                     mListItems.Add(rItem);
@@ -129,9 +182,9 @@
     public class ResultData
     {
         /// <summary>
-        /// -1 marks "derive from ItemType" in the three-argument constructor.
-        /// </summary>
-        private int mImageIndex = -1;
+        /// Every constructor replaces this initial value with a derived or a given index.
+        /// </summary>
+        private int mImageIndex = IMG_AUTO;
         private EItemType mItemType = EItemType.Information;
         private List<ResultData> mDetails = new List<ResultData>();
 
@@ -143,6 +196,12 @@
         public const int IMG_WARNING = 1;
         public const int IMG_ERROR = 2;
 
+        /// <summary>
+        /// Not an image. Passed as an image index to the three-argument constructor or to
+        /// ResultDataMgr.AddItem, it means "derive the index from the item type".
+        /// </summary>
+        public const int IMG_AUTO = -1;
+
         public enum EItemType { Information, Warning, Error };
 
         public string ItemValue { get; set; }
@@ -174,7 +233,7 @@
         {
             this.ItemValue = item;
             this.ItemType = itemType;
-            if (imageIndex == -1)
+            if (imageIndex == IMG_AUTO)
             {
                 // ItemType is assigned first because GetImageIndex reads it.
                 this.mImageIndex = this.GetImageIndex();
